The object and funding data of a Zustaendigkeit sit two list levels deep: a list of wrappers, each holding one further list. Anyone who wants the actual entries has to write nested loops and check for a missing list at both levels, and forgetting the inner check fails at run time. The item should offer all its object entries, and all its funding entries, as one flat sequence in stored order, skipping whatever is missing. Object entries should optionally be narrowed to one typid. The existing lists and the serialized form must stay as they are.

The item describes its own shape in the header: each wrapper holds one further list, so funding and object data sit two list levels deep. That nesting serves the transport format and nobody who reads the data. A consumer wants the jsonFoerderungListItem and jsonZustaendigkeitObjectListItem entries, and today the only route to them is objekts or foerderungen, then each element, then that element's own objekt or foerderung list.

The awkward part is the null handling along that route. The properties are plain pass-throughs: the getter returns the field and the setter hands the value to SetProperty, so a null list stays null. _foerderungen is declared without an initializer, so it is null until something assigns it. The same can happen one level further down, where a wrapper can exist while its inner list does not. A reader therefore needs a check on the outer list and another for each wrapper, and the second one is easy to forget.

The SQL-side item that is built from this one already checks objekts and foerderungen for null and for a positive count before it loops over the wrappers. That works and I leave it alone. It does show that the walk starts outside the class that knows the shape, and each further consumer would have to repeat it.

Take an item whose objekts holds three wrappers: the first with entries A (typid 1) and B (typid 2), the second with objekt set to null, the third with entry C (typid 2). Today a nested foreach that only guards objekts handles A and B and then throws a NullReferenceException at the second wrapper, so C is never reached. With the new method, AlleObjekte() gives A, B, C, AlleObjekte(2) gives B, C, and AlleObjekte(7) gives an empty sequence. If objekts itself is null, all three calls give an empty sequence.

Funding behaves the same way without the filter. With foerderungen holding one wrapper with entries X and Y and a second, null wrapper, AlleFoerderungen() gives X and Y. I offer no filter there, because the entry type jsonFoerderungListItem is defined elsewhere and I do not want to rest this on a field I would have to check first. For objects the typid is an obvious way to select, and it belongs to the entry type used right here.

The tempting alternative is to flatten the properties themselves, so that objekts becomes a list of entries. That would change the data contract, and with it what a server sends or what is already saved, and it would break the code that loops over the wrappers. Another option is to leave it to callers with a SelectMany over the wrappers, but that fails on a null inner list just as the hand-written loop does, so the checks would still be spread around. Adding methods next to the existing properties avoids both problems.

I choose methods over extra read-only properties for two reasons. The object variant takes an argument, so a method is needed there anyway, and a method cannot be mistaken for a member of the contract. Only members marked DataMember belong to it, and none of the new methods carries that attribute. The serialized form therefore keeps the same names and the same nesting.

The work is split along the nesting. Each wrapper gets an Eintraege method that walks its own list, ends at once if that list is null and skips null entries. The item then walks its wrappers, skips null ones and passes on what each Eintraege yields. Each class thus guards only the field it owns, and code that already holds a single wrapper can use Eintraege directly. The typid is handed down to the wrapper, so the comparison exists in one place.

The filter parameter is an int? with null as its default, not an int with 0 meaning everything. Zero is the value an int has when nobody has set it, so entries with typid 0 can well occur, and a caller must be able to ask for exactly those. With the nullable parameter, AlleObjekte(0) returns only entries whose typid is 0, while AlleObjekte() returns all of them. The item's own typid is a string, unlike the int on the object entries, so a caller cannot pass it in by accident: the compiler rejects it.

The sequences are iterators, which has consequences worth knowing. Nothing runs until the result is enumerated, so the lists are read as they are at that moment and not as they were at the call. Adding to or removing from one of the underlying lists in the middle of an enumeration throws an InvalidOperationException, as it does with a foreach over the list itself. The entries are the stored instances and not copies, so a change to an entry is a change to the item's data. Duplicates are kept, since dropping them would need a notion of equality that nobody has asked for. Someone who needs a snapshot can build a list from the result.

Two comments need attention. The one on the funding wrapper says that reaching a jsonFoerderungListItem takes foerderungen, then an element, then its list. With a direct way available that is no longer the whole story, so it should keep the description of the shape and point to AlleFoerderungen. The header should mention the flat access as well, right where it explains the two levels, because that is where a reader first meets the problem.

A test should pin down the three-wrapper example with and without a typid, including the order A, B, C. It should cover a null outer list, a null wrapper, a null inner list and a null entry, for both objects and funding, and expect no exception in any of them. One case should separate AlleObjekte(0) from AlleObjekte(), since that is the distinction a later simplification of the parameter would lose. A last one should serialize a filled item and confirm that the output still has objekts with objekt inside and foerderungen with foerderung inside, and nothing new beside them.

@@ -1,8 +1,9 @@
 /*
  * Defines a Zustaendigkeit list item and three helper contracts that it nests. The item carries
  * text fields, file metadata and lists of persons, forms and wrapper objects, and each wrapper
- * holds one further list, so funding and object data sit two list levels deep. Every class derives
- * from jsonDataItem and routes its setters through SetProperty.
+ * holds one further list, so funding and object data sit two list levels deep. AlleObjekte and
+ * AlleFoerderungen give flat access to those entries. Every class derives from jsonDataItem and
+ * routes its setters through SetProperty.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -93,6 +94,29 @@
             set => SetProperty(ref _objects, value);
         }
 
+        /// <summary>
+        /// Yields the entries of all wrappers in objekts as one sequence, in stored order. Missing
+        /// lists, wrappers and entries are skipped. A typid limits the result to entries with it.
+        /// </summary>
+        public IEnumerable<jsonZustaendigkeitObjectListItem> AlleObjekte(int? typid = null)
+        {
+            if (_objects == null)
+            {
+                yield break;
+            }
+            foreach (jsonZustaendigkeitObjectObjectListItem gruppe in _objects)
+            {
+                if (gruppe == null)
+                {
+                    continue;
+                }
+                foreach (jsonZustaendigkeitObjectListItem item in gruppe.Eintraege(typid))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private List<jsonZustaendigkeitFoerderungListItem> _foerderungen;
         [DataMember]
         public List<jsonZustaendigkeitFoerderungListItem> foerderungen
@@ -100,6 +124,30 @@
             get => _foerderungen;
             set => SetProperty(ref _foerderungen, value);
         }
+
+        /// <summary>
+        /// Yields the entries of all wrappers in foerderungen as one sequence, in stored order.
+        /// Missing lists, wrappers and entries are skipped.
+        /// </summary>
+        public IEnumerable<jsonFoerderungListItem> AlleFoerderungen()
+        {
+            if (_foerderungen == null)
+            {
+                yield break;
+            }
+            foreach (jsonZustaendigkeitFoerderungListItem gruppe in _foerderungen)
+            {
+                if (gruppe == null)
+                {
+                    continue;
+                }
+                foreach (jsonFoerderungListItem item in gruppe.Eintraege())
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private List<jsonFormularListItem> _formulare;
         [DataMember]
         public List<jsonFormularListItem> formulare
@@ -109,8 +157,8 @@
         }
     }
     /// <summary>
-    /// Wrapper holding only a foerderung list; reaching a jsonFoerderungListItem takes
-    /// foerderungen, then an element, then its foerderung list.
+    /// Wrapper holding only a foerderung list; a jsonFoerderungListItem sits in foerderungen, then
+    /// an element, then its foerderung list. AlleFoerderungen on the item walks that path.
     /// </summary>
     [DataContract]
     public class jsonZustaendigkeitFoerderungListItem : jsonDataItem
@@ -121,6 +169,24 @@
         {
             get => _foerderung;
             set => SetProperty(ref _foerderung, value);
+        }
+
+        /// <summary>
+        /// Yields the non-null entries of foerderung, or nothing while the list is null.
+        /// </summary>
+        public IEnumerable<jsonFoerderungListItem> Eintraege()
+        {
+            if (_foerderung == null)
+            {
+                yield break;
+            }
+            foreach (jsonFoerderungListItem item in _foerderung)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }
     }
 
@@ -139,7 +205,24 @@
             set => SetProperty(ref _objekt, value);
         }
 
-
+        /// <summary>
+        /// Yields the non-null entries of objekt, or nothing while the list is null. A typid limits
+        /// the result to entries with it; 0 is an ordinary value here, only null means all.
+        /// </summary>
+        public IEnumerable<jsonZustaendigkeitObjectListItem> Eintraege(int? typid = null)
+        {
+            if (_objekt == null)
+            {
+                yield break;
+            }
+            foreach (jsonZustaendigkeitObjectListItem item in _objekt)
+            {
+                if (item != null && (typid == null || item.typid == typid))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     /// <summary>
